A customer record's XML always carries every decimal amount, even those the caller never set, which go out as 0. Partial updates therefore cannot leave amounts unmentioned. Let callers opt, per record, to leave zero amounts out, with the output unchanged by default.

The decimals in this record have no DefaultValue, so XmlSerializer writes each of them on every call. A record built only to change a phone number therefore also says CRLMTAMT is 0, and nothing in the XML separates that from a deliberate 0. UpdateIfExists starts out non-zero, so the receiver probably applies such zeros to an existing customer. I still have to check how it treats a missing element, and for that reason the choice belongs to the caller.

The strings already show one way to drop a value, which is DefaultValue. Putting it on the decimals would change the XML for everybody, including callers who send 0 on purpose. Making the properties nullable would change their type for existing code. I prefer a per-record switch, OmitZeroDecimals, consulted by ShouldSerialize methods, which XmlSerializer finds by name. As the switch belongs to the record, a CustomerInfoCollection can mix records that use it with records that do not.

With the present lines, CRLMTAMT = 0 and CUSTDISC = 5 give two elements, holding 0 and 5. With the switch on, only CUSTDISC appears. With it off, WritesDecimal returns true for any value and both elements appear as they do today. The comparison is by value, so 0.00 is left out as well, while a negative amount is written. A caller who needs to send one real zero has to leave the switch off for that record, and the comments on the decimals should say when a zero is written.

The switch is not customer data, so it must not leak into any serialized form. XmlIgnore keeps it out of the XML, the absence of DataMember keeps it out of the data contract, and a NonSerialized backing field keeps the runtime serialization layout as it is. The cost is that a record that has been deserialized has the switch off again. Tests should pin down that a new record still writes all eight decimals, that switching on drops exactly the zero ones, and that reading such XML back gives 0 for them.

@@ -1,11 +1,12 @@
 /*
  * Holds one customer record as a flat set of public properties that is read and written as XML
  * under the root element taUpdateCreateCustomerRcd and is also exposed as a data contract. Every
- * property carries XmlElement with an unqualified form, so each becomes a child element named
+ * customer property carries XmlElement with an unqualified form, so each becomes a child element named
  * after the property with no namespace prefix, and DataMember, so DataContractSerializer includes
  * it as well. The DefaultValue attributes decide which values XmlSerializer leaves out: a string
  * equal to "" or a short equal to the stated number is not written, while properties without
- * DefaultValue are written whenever they are non-null. Only CreateAddress and UpdateIfExists start
+ * DefaultValue are written whenever they are non-null, except that setting OmitZeroDecimals also
+ * leaves out decimals equal to 0. Only CreateAddress and UpdateIfExists start
  * out non-zero, and ToXmlString hands the finished object to a shared serialization helper.
  */
 using JALLALIN.RezLink;
@@ -138,8 +139,31 @@
 
 
         /// <summary>
-        /// Decimals here have no DefaultValue, so XmlSerializer writes them on every call, 0
-        /// included: CRLMTAMT = 0 produces an element holding 0.
+        /// When true, XmlSerializer leaves out every decimal equal to 0. The switch is not customer
+        /// data and is never serialized itself, so a deserialized record has it false again.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool OmitZeroDecimals {
+            get { return omitZeroDecimals; }
+            set { omitZeroDecimals = value; }
+        }
+        [NonSerialized]
+        private bool omitZeroDecimals;
+
+        // XmlSerializer finds these by name: ShouldSerialize followed by the property name.
+        public bool ShouldSerializeCRLMTAMT() { return WritesDecimal(CRLMTAMT); }
+        public bool ShouldSerializeCRLMTPAM() { return WritesDecimal(CRLMTPAM); }
+        public bool ShouldSerializeCUSTDISC() { return WritesDecimal(CUSTDISC); }
+        public bool ShouldSerializeFINCHDLR() { return WritesDecimal(FINCHDLR); }
+        public bool ShouldSerializeFNCHPCNT() { return WritesDecimal(FNCHPCNT); }
+        public bool ShouldSerializeMINPYDLR() { return WritesDecimal(MINPYDLR); }
+        public bool ShouldSerializeMINPYPCT() { return WritesDecimal(MINPYPCT); }
+        public bool ShouldSerializeMXWROFAM() { return WritesDecimal(MXWROFAM); }
+        private bool WritesDecimal(decimal value) { return !omitZeroDecimals || value != 0m; }
+
+        /// <summary>
+        /// Decimals here have no DefaultValue, so unless OmitZeroDecimals is set XmlSerializer writes
+        /// them on every call, 0 included: CRLMTAMT = 0 produces an element holding 0.
         /// </summary>
         [XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         [DataMember]
